Logging scopes are lost in the log file today. Code that wraps its work in a scope, such as "Request 42" or "Job A", gets those labels in the console output. The same entries in the file carry only the bare message. That makes the file much less useful for following one request or job through interleaved output from several threads.

The file logger should honour scopes like the built-in providers do. Each entry should list the scopes active where it was logged, from outermost to innermost. Entries logged outside any scope should look exactly as they do now.

The provider hands out a private `FileLogger` whose `BeginScope` simply returns `null`. The provider itself implements only `ILoggerProvider`. So the logging infrastructure has nothing to attach scopes to. An application can open scopes around its work, but whatever state it pushes never reaches `Log`. `Log` formats the message, appends the exception text if there is one, and hands the string to `Write`. The scope information vanishes silently, and in a file fed by parallel threads that context is exactly what makes entries traceable.

The abstractions library already has the pieces for this, and I do not want to invent my own scope stack. A provider that implements `ISupportExternalScope` gets an `IExternalScopeProvider` from the logger factory through `SetScopeProvider`. The factory then probably routes `BeginScope` calls on its composite logger through that shared scope provider, not to each provider's logger. That shared provider keeps scopes in async-local state, so they flow across awaits and stay separate per logical call. Declaring the interface is what makes scopes work when the provider is registered through the builder extension, which is how the tests obtain it.

The provider can also be built directly with `new FileLoggerProvider(path)`, without any factory. In that case nobody calls `SetScopeProvider`. So the field starts out as a fresh `LoggerExternalScopeProvider`, and `FileLogger.BeginScope` pushes onto whatever provider is current. Standalone use then gets working scopes too, and the `IDisposable` from `Push` pops the scope as callers expect. `SetScopeProvider` rejects `null` in the same style the constructor uses for `path`. The field is `volatile` because the factory may swap the provider while loggers created earlier are already writing from other threads.

Reading the scopes has to happen on the thread that logs. The scope state is async-local, so the callers' context is only visible on the logging thread, inside `Log` and the `Write` it calls. I therefore put the scope suffix onto the formatted message in `Log`, before the exception text. `Write` keeps its meaning of one entry per call under the lock. An entry is the message, then the scope line, then the exception with its stack trace. Context then sits next to the message rather than after a long trace.

For the layout I follow the familiar console convention: a line of its own that starts with "=> " and separates nested scopes with " => ". `ForEachScope` visits scopes from outermost to innermost, which gives the natural reading order. The helper takes a `StringBuilder` seeded with the message and remembers its length. A static callback gets the builder and that start length as a tuple, so no closure is allocated per entry. The callback writes the newline and "=> " before the first scope and " => " before later ones. If no scope is active, the builder still holds just the message, so the text is unchanged. That needs a `System.Text` import, which implicit usings do not cover.

Take `logger.LogInformation("Started")` inside `BeginScope("Job A")` and, nested within it, `BeginScope("Request 42")`. Today the message passed to the listener is just "Started". With the new lines it is "Started", a newline, then "=> Job A => Request 42". If the same call carries an exception, today it is "Started", a newline and the exception text. Afterwards the scope line sits between those two. A plain `LogWarning("Disk low")` outside any scope produces "Disk low" both before and after. The existing layout of unscoped entries is therefore kept.

Scope states are written with their string form, as `StringBuilder.Append(object?)` produces it. A `null` state appends nothing. Message-template scopes such as `BeginScope("Order {Id}", 7)` format to "Order 7". A plain dictionary used as scope state would only show its type name. The console formatter behaves the same way without structured output, so I accept that for now and do not add special handling. There is no switch to turn scopes off. The category filters of the logging configuration still govern what is written. An opt-out could come later if anyone finds the extra line noisy.

The class summary gains a sentence saying that active scopes are written with each entry. The comment on `Write` remains accurate, because it still writes one entry per call under the lock and flushes it. `Path`, `CreateLogger`, `Dispose` and the constructor keep their behaviour. The builder extension that returns the provider and the test that resolves it as the single `ILoggerProvider` compile and work as before.

Tests should check several things. A provider resolved through the service collection, with nested scopes, writes a file containing "=> outer => inner" after the message. Scopes opened on a directly constructed provider's logger also show up, and disappear once the scope is disposed. An entry logged outside any scope contains no "=> " line at all. A logged exception should appear after the scope line. A concurrent case, with two tasks each in its own scope, should show that each entry carries only its own task's scope.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 using Microsoft.Extensions.Logging;
 
@@ -8,11 +9,13 @@
 
 /// <summary>
 /// Writes log entries through a <see cref="LogListener"/> into one file, which other processes
-/// can read while the program runs.
+/// can read while the program runs. The logging scopes active where an entry is logged are
+/// written with it, outermost first.
 /// </summary>
-public sealed class FileLoggerProvider : ILoggerProvider
+public sealed class FileLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly LogListener _listener;
+    private volatile IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileLoggerProvider"/> class.
@@ -40,6 +43,14 @@
     /// <inheritdoc/>
     public void Dispose() => _listener.Dispose();
 
+    /// <inheritdoc/>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        ArgumentNullException.ThrowIfNull(scopeProvider);
+
+        _scopeProvider = scopeProvider;
+    }
+
     /// <summary>
     /// One entry per call; the lock keeps entries of parallel threads whole, the flush makes them
     /// readable at once.
@@ -62,9 +73,26 @@
         _ => TraceEventType.Verbose,
     };
 
+    /// <summary>
+    /// Appends the scopes active on the calling thread on a line of its own, outermost first;
+    /// returns the message unchanged when no scope is active. Must run on the logging thread,
+    /// since scopes follow the caller's asynchronous context.
+    /// </summary>
+    private string AppendScopes(string message)
+    {
+        var builder = new StringBuilder(message);
+        _scopeProvider.ForEachScope(static (scope, state) =>
+        {
+            var (builder, start) = state;
+            builder.Append(builder.Length == start ? Environment.NewLine + "=> " : " => ");
+            builder.Append(scope);
+        }, (builder, builder.Length));
+        return builder.ToString();
+    }
+
     private sealed class FileLogger(string categoryName, FileLoggerProvider provider) : ILogger
     {
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => provider._scopeProvider.Push(state);
 
         public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
 
@@ -74,7 +102,7 @@
                 return;
 
             ArgumentNullException.ThrowIfNull(formatter);
-            var message = formatter(state, exception);
+            var message = provider.AppendScopes(formatter(state, exception));
             if (exception is not null)
                 message += Environment.NewLine + exception;
 
